The root UI takes no account of display cutouts, rounded corners or the system gesture bar. Dialogs and reward dialogs can therefore run underneath them, and a button in a corner may be hard to see or press. Dialog and reward content should stay inside the area the device reports as safe, and keep doing so when the device is turned or the window is resized. The splash, other overlay content, the transitions and the race HUD should keep their present extent. Screens without cutouts must look unchanged, and a layer missing from the prefab should fill its parent.

The root UI hands out four layers, and whatever is instantiated into one of them is laid out against that layer's rectangle. Nothing in the setup at the end of Awake looks at the screen: the layers are placed and the transition layer is passed to the transition controller. A layer that stretches over the whole display therefore stretches under a cutout too, and a dialog button anchored to a corner goes with it.

The cause sits at the level of the layer, not of the single dialog. Correcting each prefab would mean repeating the same inset in every dialog, and every new one could forget it. The layer is the one place all stack dialogs share, and the reward layer plays the same part for rewards, so fitting those two rectangles covers their content at once.

Not every layer should shrink, though. The overlay layer holds the splash, which the program loads into OverlayLayer at startup, and a splash with bare strips beside it looks broken. The transition layer has to hide everything beneath it, so an inset there would expose the edges of the UI. I leave both alone and say so in their summaries, so that the difference reads as a decision. The cost is that persistent menus in the overlay layer still have to mind the cutout themselves.

The race HUD also stays as it is. WorldToScreenAnchor returns an offset from the camera centre, scaled by half of Screen.height, which makes it an offset from the middle of the whole screen. PlayingHUD assigns that result straight to an anchoredPosition. If the HUD layer were inset unevenly, its middle would move and centre-anchored markers would drift away from the cars they follow. I record that dependency in the method's summary.

For the fitting itself, the tempting shortcut is to write the safe area directly into the anchors. That would discard whatever anchors the prefab gives the layer. Instead I remember the authored anchorMin and anchorMax once, in a small SafeAreaLayer object, and map them into the safe area on each fit. Offsets and pivot are never written, so an authored margin remains a margin, only measured from the safe edge.

Take a landscape screen of 2436 by 1125 with a safe area starting at 132, 63 and measuring 2172 by 1062. A dialog layer anchored from 0, 0 to 1, 1 keeps those anchors today, so its left edge lies at pixel 0, beneath the cutout. With the mapping, anchorMin becomes about 0.054, 0.056 and anchorMax about 0.946, 1. In a parent that covers the screen, the layer then runs from pixel 132 to pixel 2304 across and from 63 to the top.

On a 1920 by 1080 screen whose safe area is the full rectangle, the safe minimum is 0, 0 and the maximum 1, 1. Each authored anchor is multiplied by one and added to zero, so it comes out as it went in. That holds for any authored anchors, not only stretched ones, and it is what keeps ordinary screens unchanged.

The mapping must always start from the remembered anchors and never from the current ones. If Fit read the layer's own anchorMin back, a second call would inset an already inset layer, and each rotation would shrink the dialogs a little further. Keeping the authored values in readonly fields makes repeated fits independent of one another.

The safe area is not fixed for the life of the root, which survives scene loads. Listening only for a change of size is not enough: turning a landscape device round by 180 degrees moves the cutout to the other side while width and height stay equal. I therefore compare the safe area and both screen dimensions once a frame in LateUpdate and return at once when all three match. The usual frame costs a few comparisons, and no layout is dirtied.

Some values need care. A screen or safe area with no width or height would give a division by zero or a collapsed layer, so such a reading is ignored and not remembered, and the next frame tries again. The fractions are also clamped to the range from 0 to 1, because a safe area can be reported in larger pixels than the current resolution; without the clamp, a layer could extend beyond its parent.

There is a related gap in PlaceLayer. When the prefab supplies no layer, it creates a bare object with a RectTransform, which Unity gives centred anchors and a size of 100 by 100. Fitting that to the safe area would merely shift a small box, and a stretched dialog inside it would still be squeezed to 100 by 100. A created layer now gets anchors from 0, 0 to 1, 1 with zero size delta and position, so it fills its parent before any fitting happens. This applies to a created overlay or transition layer as well.

The order in Awake matters little, but it should be clear. The two layers are registered after they have been placed, so the remembered anchors are those of the final object, whether authored or created. The first fit runs immediately afterwards, still in Awake, so a dialog opened later in the same frame already finds the right rectangle. Callers keep using the same layer properties, and since no extra child goes into a layer, the race code that walks the children of DialogLayer meets only what it meets today.

A few assumptions have to be checked in the project. The fractions are correct only if each layer's parent covers the screen, which is probably the root canvas. Screen.safeArea needs a Unity version that offers it. The base controller should have no LateUpdate of its own, since this one would take its place. A dialog with a full-screen background will now end at the safe edge, and where that looks wrong its background can extend past the layer with negative offsets.

A test should pin the arithmetic first: the 2436 by 1125 case above, and the full-screen case giving back the authored anchors exactly. It should then fit twice with different areas and confirm that the second result equals a single fit with the second area. A further case should start the root without assigned layers and expect the overlay and transition layers to span their parent. On a device, or in a simulator, a half turn in landscape is the check that matters most.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.torvinex.unityui;
 using UnityEngine;
 
@@ -23,8 +24,18 @@
 
 	private readonly UITransitionController transitions = new UITransitionController();
 
-	/// <summary>
-	/// The layer the dialog stack's dialogs open in, below every other layer.
+	private readonly List<SafeAreaLayer> safeAreaLayers = new List<SafeAreaLayer>();
+
+	// The screen the safe area layers were last fitted to.
+	private Rect appliedSafeArea;
+
+	private int appliedScreenWidth;
+
+	private int appliedScreenHeight;
+
+	/// <summary>
+	/// The layer the dialog stack's dialogs open in, below every other layer. It keeps inside the
+	/// safe area of the screen.
 	/// </summary>
 	public RectTransform DialogLayer
 	{
@@ -35,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// The layer above the dialogs (splash, persistent menus, terms).
+	/// The layer above the dialogs (splash, persistent menus, terms). It is not fitted to the safe
+	/// area, as the splash has to reach the edges of the screen.
 	/// </summary>
 	public RectTransform OverlayLayer
 	{
@@ -46,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// The layer of the transitions, above everything else.
+	/// The layer of the transitions, above everything else. It is not fitted to the safe area, as
+	/// a transition has to hide all of the UI.
 	/// </summary>
 	public RectTransform TransitionLayer
 	{
@@ -57,7 +70,7 @@
 	}
 
 	/// <summary>
-	/// The layer the reward dialogs open in.
+	/// The layer the reward dialogs open in. It keeps inside the safe area of the screen.
 	/// </summary>
 	public RectTransform RewardOverlayLayer
 	{
@@ -96,7 +109,8 @@
 
 	/// <summary>
 	/// The root UI outlives scene loads like App, which destroys it with itself. Each layer sits
-	/// under the root, in drawing order: dialogs, overlay, reward overlay, transitions.
+	/// under the root, in drawing order: dialogs, overlay, reward overlay, transitions. The dialogs
+	/// and the rewards are then fitted to the safe area of the screen.
 	/// </summary>
 	protected void Awake()
 	{
@@ -108,6 +122,10 @@
 		this.transitionLayer = this.PlaceLayer(this.transitionLayer, "TransitionLayer");
 
 		this.transitions.Layer = this.transitionLayer;
+
+		this.safeAreaLayers.Add(new SafeAreaLayer(this.dialogLayer));
+		this.safeAreaLayers.Add(new SafeAreaLayer(this.rewardOverlayLayer));
+		this.ApplySafeArea();
 	}
 
 	private RectTransform PlaceLayer(RectTransform layer, string layerName)
@@ -115,6 +133,7 @@
 		if (layer == null)
 		{
 			layer = new GameObject(layerName, typeof(RectTransform)).GetComponent<RectTransform>();
+			FillParent(layer);
 		}
 
 		if (!this.IsUnderRoot(layer))
@@ -124,6 +143,60 @@
 
 		layer.SetAsLastSibling();
 		return layer;
+	}
+
+	/// <summary>
+	/// Stretches a layer made in code over its parent; a new RectTransform is a small box in the
+	/// middle of it.
+	/// </summary>
+	private static void FillParent(RectTransform layer)
+	{
+		layer.anchorMin = Vector2.zero;
+		layer.anchorMax = Vector2.one;
+		layer.anchoredPosition = Vector2.zero;
+		layer.sizeDelta = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Follows the screen. The safe area is compared every frame, because turning the device
+	/// round by 180 degrees moves it without changing the size of the screen.
+	/// </summary>
+	protected void LateUpdate()
+	{
+		this.ApplySafeArea();
+	}
+
+	/// <summary>
+	/// Fits the safe area layers to the screen when it changed since they were last fitted.
+	/// </summary>
+	private void ApplySafeArea()
+	{
+		Rect safeArea = Screen.safeArea;
+		int width = Screen.width;
+		int height = Screen.height;
+
+		if (safeArea == this.appliedSafeArea && width == this.appliedScreenWidth && height == this.appliedScreenHeight)
+		{
+			return;
+		}
+
+		// An empty screen or area gives no usable fractions; the next frame looks again.
+		if (width <= 0 || height <= 0 || safeArea.width <= 0f || safeArea.height <= 0f)
+		{
+			return;
+		}
+
+		this.appliedSafeArea = safeArea;
+		this.appliedScreenWidth = width;
+		this.appliedScreenHeight = height;
+
+		// The area can be reported in larger pixels than the current resolution, hence the clamp.
+		Vector2 safeMin = new Vector2(Mathf.Clamp01(safeArea.xMin / width), Mathf.Clamp01(safeArea.yMin / height));
+		Vector2 safeMax = new Vector2(Mathf.Clamp01(safeArea.xMax / width), Mathf.Clamp01(safeArea.yMax / height));
+		foreach (SafeAreaLayer layer in this.safeAreaLayers)
+		{
+			layer.Fit(safeMin, safeMax);
+		}
 	}
 
 	private bool IsUnderRoot(Transform layer)
@@ -195,7 +268,8 @@
 	private RectTransform hudLayer;
 
 	/// <summary>
-	/// The anchored position in the HUD of a point of the race world seen by the camera.
+	/// The anchored position in the HUD of a point of the race world seen by the camera. It counts
+	/// from the middle of the whole screen, so the HUD is not fitted to the safe area.
 	/// </summary>
 	public static Vector2 WorldToScreenAnchor(Vector3 worldPosition, Camera camera)
 	{
@@ -206,4 +280,34 @@
 		float pixelsPerUnit = Screen.height * 0.5f / size;
 		return new Vector2((worldPosition.x - centre.x) * pixelsPerUnit, (worldPosition.z - centre.z) * pixelsPerUnit);
 	}
+
+	/// <summary>
+	/// A layer kept inside the safe area, with the anchors it had before it was first fitted.
+	/// </summary>
+	private class SafeAreaLayer
+	{
+		private readonly RectTransform layer;
+
+		private readonly Vector2 anchorMin;
+
+		private readonly Vector2 anchorMax;
+
+		public SafeAreaLayer(RectTransform layer)
+		{
+			this.layer = layer;
+			this.anchorMin = layer.anchorMin;
+			this.anchorMax = layer.anchorMax;
+		}
+
+		/// <summary>
+		/// Maps the layer's own anchors into the safe area, given as fractions of the screen. It
+		/// starts from the remembered anchors, so fitting again does not add up.
+		/// </summary>
+		public void Fit(Vector2 safeMin, Vector2 safeMax)
+		{
+			Vector2 safeSize = safeMax - safeMin;
+			this.layer.anchorMin = safeMin + Vector2.Scale(this.anchorMin, safeSize);
+			this.layer.anchorMax = safeMin + Vector2.Scale(this.anchorMax, safeSize);
+		}
+	}
 }
